In the user dialog, picking the Admin role ticks the Active box and locks it, but moving on to another role leaves the tick behind. Someone who opens a deactivated account, touches Admin by mistake and goes back can therefore reactivate it without noticing. Passing through Admin should not cost the account its earlier Active state: once a different role is chosen, the box should show what it showed before. For an account already stored as Admin, that means its stored Active value. While Admin is selected, the box must stay ticked and locked as today.

The Active box has two sources of truth that get mixed up. One is what the account or the person at the screen says, the other is the rule that an admin is always active. UpdateActive applies the rule by writing true straight into ActiveBox.IsChecked whenever AdminSelected holds, and nothing keeps the value that was there before. When the role moves away from Admin, the method only sets IsEnabled back to true and hides AdminHint. The forced tick stays and looks exactly like a deliberate choice.

Take an account with Active false and a role other than Admin. The constructor sets the box to false and UpdateActive leaves it alone. Selecting Admin turns it to true and disables it; selecting the earlier role again enables it, still at true. Saving now probably stores the account as active, although nobody ticked anything. With the new lines the same steps remember false on entering Admin, show true while Admin is selected, and put false back on leaving. An account that starts with Active true shows true at every step, both now and afterwards.

I want to remember the value at the moment the rule takes over and give it back at the moment the rule lets go. A nullable bool suits that, because it answers two questions at once: whether the box is currently forced, and what it held before. Falling back to _edit.Active on leaving Admin would be simpler, but it would lose a change made in the dialog. If someone unticks an active account, visits Admin and returns, the box should come back unticked, not jump to the stored true.

UpdateActive may run more than once while Admin stays selected, since the constructor calls it directly and role events reach it too. If each run stored the current box value, the second would store the forced true and the earlier answer would be gone. So the value is taken only when nothing is remembered yet, and it is dropped as soon as it has been restored. As the box is disabled for as long as Admin is selected, the remembered value cannot go stale in the meantime.

Construction needs its own care. Setting target.IsChecked to true comes before the box receives _edit.Active, and it can raise a role event. For an admin account that event would remember whatever the box happened to hold by default, not the account's value. I therefore discard anything remembered just before the box is filled, so the explicit UpdateActive call that follows captures _edit.Active. This keeps the existing order of the constructor and does not depend on which radio starts out checked or on how many events fire.

One result differs for a less common account: an admin stored with Active false. It still opens ticked and locked, because the rule applies while the role is Admin. If the role is then changed to something else, the box goes to false where today it stays true. I think that is right, since the stored value is the only real answer the account has, and the box is unlocked at that point, so anyone who wants the account active can tick it.

Nothing changes in how the dialog is opened. The users section creates it with either a new User or an existing one and acts on the result of ShowModal, and neither the constructor signature nor that result is touched. The summary at the top of the file says that Admin forces the box on and locks it, which would be only half the story, so it should also mention that the earlier state returns.

A test would have to drive the dialog's controls. It should pin down that an inactive non-admin account comes back unticked after a visit to Admin, that a manual untick survives the same visit, and that two visits in a row give the same answer as one. It should also open a stored admin with Active false, check that the box is ticked and disabled, then switch roles and expect it unticked and enabled. An active admin switched to another role should remain ticked.

@@ -2,9 +2,10 @@
  * Edits a user account on a working copy, so the User passed in is never changed by this dialog. A
  * user with no password hash counts as new, which makes a password mandatory and changes the title
  * and the password label. Each role radio button carries a role name in its Tag; choosing Admin
- * forces the Active box on and locks it. A stored PIN can be kept, replaced or cleared. On save,
- * the passwords and the PIN are checked, the user is saved, and then the PIN is set or cleared in
- * a separate call; the dialog closes only if every step succeeds.
+ * forces the Active box on and locks it, and choosing another role afterwards brings back the state
+ * the box had before. A stored PIN can be kept, replaced or cleared. On save, the passwords and the
+ * PIN are checked, the user is saved, and then the PIN is set or cleared in a separate call; the
+ * dialog closes only if every step succeeds.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// when no new PIN is typed.
         /// </summary>
         private bool _clearPin;
+        /// <summary>
+        /// What the Active box held before the Admin role forced it on; null while the box is not
+        /// forced. It is put back when another role is chosen.
+        /// </summary>
+        private bool? _activeBeforeAdmin;
 
         public UserDialog(User user)
         {
@@ -57,6 +63,9 @@
                 Loaded += delegate { Toast.Warning(Loc.T("Users.RoleInvalid")); };
             }
             target.IsChecked = true;
+            // Checking the radio can raise a role event before the box holds the account's value;
+            // whatever was remembered then is dropped, so UpdateActive starts from _edit.Active.
+            _activeBeforeAdmin = null;
             ActiveBox.IsChecked = _edit.Active;
             UpdateActive();
             PasswordLabel.Text = Loc.T(_isNew ? "Login.Password" : "Users.NewPassword");
@@ -76,9 +85,24 @@
             // Returns early if the controls are not yet assigned, for example when a role event
             // fires during construction.
             if (ActiveBox == null || AdminHint == null) { return; }
-            // An admin account is always kept active.
             var admin = AdminSelected;
-            if (admin) { ActiveBox.IsChecked = true; }
+            if (admin)
+            {
+                // Only the first call after Admin is chosen sees the earlier state; a later one
+                // would remember the forced tick instead.
+                if (!_activeBeforeAdmin.HasValue)
+                {
+                    _activeBeforeAdmin = ActiveBox.IsChecked == true;
+                }
+                // An admin account is always kept active.
+                ActiveBox.IsChecked = true;
+            }
+            else if (_activeBeforeAdmin.HasValue)
+            {
+                // The tick was forced by the Admin role, so it must not outlive that role.
+                ActiveBox.IsChecked = _activeBeforeAdmin.Value;
+                _activeBeforeAdmin = null;
+            }
             ActiveBox.IsEnabled = !admin;
             AdminHint.Visibility = admin ? Visibility.Visible : Visibility.Collapsed;
         }
